Accepting a versus invitation can leave its slot dead. If the match or its game settings can't be found when the player taps Accept or confirms the bet, the code fails midway and the slot's inputs stay disabled. The same happens when the accept failure is announced before the slot listens for it. An invitation that has changed state is still sent as an accept. Every failed attempt should leave the slot usable. A changed invitation should show the player its current status instead of being accepted, and missing data should leave a clear log message.

The accept path on this slot begins with DisableInputs and then relies on something later calling EnableInputs. That works only if every way out of the path reaches that second call. I follow each branch to see which ones do, and several do not.

The first gap is the match lookup. AcceptSelected calls GetMatch with the stored id and reads IsFriendlyBettingGame straight from the result. The accept path looks the match up only by its id, so the manager's answer at tap time can differ from what it was when the slot was drawn. If the match has gone, GetMatch probably returns null, the property read throws, and the inputs stay disabled because DisableInputs has already run.

The second gap is the same lookup repeated later. BettingConfirmationPopupCallback calls HasAmount, which fetches the match again and reads CustomData.GameTypeId from it. A confirmation popup can sit open for as long as the player likes, so this is the likelier moment for an invitation to vanish. The versus settings lookup has the same shape in both places: EntryFee is read from whatever GetVersusGameData returns, with no answer for an unknown game type.

The third gap is ordering. Both accept sites call OnAcceptSelected first and attach OnAcceptFailedPopupDismissed to the owner afterwards. If the owner's side fails at once and announces it during that call, the slot is not yet listening and never re-enables itself. Whether the owner can do this today still has to be checked, but listening before acting costs nothing and removes the question. Neither site allows for a missing Owner either, although OnDestroy does.

A concrete case: a betting invitation with id "m42" and an entry fee of 1500. The player taps Accept, the popup quotes the fee, and the match disappears before the answer. With button index 1 the present code enters HasAmount, gets null from GetMatch, and throws on CustomData. EnableInputs is never called. With the new code the same answer goes through TryGetInvitation, which logs a warning naming 'm42', calls EnableInputs, asks for the match data again and returns false. Nothing is accepted and the slot can be tapped again.

A second case: the same "m42" still exists, but its state has become OpponentLeft while the popup is open. At present nothing looks at the state, so if the player has the 1500, OnAcceptSelected fires for an invitation that no longer stands. Under the new lines the state is compared with IAmInvited, the comparison fails, and the player sees a popup carrying the manager's own status string for the match. Dismissing it calls EnableInputs.

I want the rule to be simple: each check that fails finishes the attempt itself, and the caller just stops. HasAmount already half follows it, since it shows its own store popup when the wallet is short and StorePopupCallback ends by enabling inputs. So TryGetInvitation and TryGetEntryFee take the same shape, and the callers chain them with no cleanup branches of their own.

The obvious alternative is a try/catch around the accept path that re-enables inputs on any exception. I reject it because it would swallow unrelated faults, could not tell a vanished match from missing settings, and would do nothing for the ordering problem, where no exception occurs. Another option is to call EnableInputs right after sending the accept, but that would let a second tap send a duplicate while the first is still pending.

For the text shown to the player I stay with strings that already exist. Inventing a localization id here would risk showing a raw key, because the string tables live elsewhere. GetMatchStatusString describes a match whose state has moved on, and id_common_ok serves the button. For a match or settings entry that cannot be found at all I have no honest existing text, so those cases go to the log with the match id, plus the game type id where that is what failed.

When the match is missing I enable inputs before calling GetMatchData, so that even trouble in the refresh request cannot bring the dead slot back. The refresh is probably a request to the server, so a later tap may well succeed. Missing settings are logged as an error and not a warning, since a retry will not help until the configuration knows that game type.

HasAmount now receives the fee instead of looking it up. This also removes a small oddity: the confirmation text uses match.GameTypeId while the wallet check uses match.CustomData.GameTypeId. The two are probably the same value, which is worth confirming, but checking the amount by the same route that produced the quoted one is what I want anyway.

SubmitAccept becomes the one place that hands the accept over. It removes any earlier subscription before adding one, so repeated attempts never stack handlers, and only then invokes OnAcceptSelected. If there is no owner it still invokes the callback and then enables inputs, since no failure notice could ever arrive. StopListeningForAcceptFailure carries the owner check and is shared with OnDestroy and OnAcceptFailedPopupDismissed. StorePopupCallback gets the same owner condition, so its EnableInputs is always reached.

In the betting callback, button index 0 is today the only answer besides a successful yes that is handled directly; any other value would do nothing and leave inputs off. I treat everything except 1 as a refusal. The public callbacks keep their signatures, and the list menu, which adds and removes its handlers on OnAcceptSelected and the other actions and assigns Owner, needs no change. For an invitation that is still open, the same callback fires with the same match id.

Tests should pin down that after each failure the slot accepts another tap: match missing at first tap, match missing at confirmation, settings missing, and state changed followed by dismissing the popup. OnAcceptSelected must not fire in any of those. One more should have the owner raise its dismissal from inside the OnAcceptSelected call and check that inputs come back, and a last one should confirm that a normal betting accept with enough currency fires the callback exactly once.

@@ -182,10 +182,7 @@
 		this.Player1ImageDisplay = null;
 		this.Player2ImageDisplay = null;
 		this._match = null;
-		if (this.Owner != null)
-		{
-			this.Owner.OnAcceptFailedPopupDismissed -= new Action(this.OnAcceptFailedPopupDismissed);
-		}
+		this.StopListeningForAcceptFailure();
 	}
 
 	private void OnEnable()
@@ -495,18 +492,19 @@
 			this.DisableInputs();
 			if (UnityService<TurnBasedMatchManager>.Instance.TurnBasedMatches.Count <= this.GetMaxGameSlots())
 			{
-				WWWPlayer.TurnBasedMatch match = UnityService<TurnBasedMatchManager>.Instance.GetMatch(this._matchId);
-				if (match.IsFriendlyBettingGame)
-				{
-					int gameTypeId = match.GameTypeId;
-					VersusGameData versusGameData = ConfigPattern<VersusGameDataSettings, VersusGameSettings>.Instance.GetVersusGameData(gameTypeId);
-					string arg = ((long)versusGameData.EntryFee).AddCommaBetweenThousand(null);
-					MessagePopup.Instance.Show(string.Format(Localization.instance.Get("id_versus_invite_betting_confirmation"), arg), Localization.instance.Get("id_common_no"), Localization.instance.Get("id_common_yes"), new MessagePopup.OnButtonClickHandler(this.BettingConfirmationPopupCallback), string.Empty, false);
-				}
-				else
-				{
-					this.OnAcceptSelected(this._matchId);
-					this.Owner.OnAcceptFailedPopupDismissed += new Action(this.OnAcceptFailedPopupDismissed);
+				WWWPlayer.TurnBasedMatch match;
+				int entryFee;
+				if (this.TryGetInvitation(out match))
+				{
+					if (!match.IsFriendlyBettingGame)
+					{
+						this.SubmitAccept();
+					}
+					else if (this.TryGetEntryFee(match, out entryFee))
+					{
+						string arg = ((long)entryFee).AddCommaBetweenThousand(null);
+						MessagePopup.Instance.Show(string.Format(Localization.instance.Get("id_versus_invite_betting_confirmation"), arg), Localization.instance.Get("id_common_no"), Localization.instance.Get("id_common_yes"), new MessagePopup.OnButtonClickHandler(this.BettingConfirmationPopupCallback), string.Empty, false);
+					}
 				}
 			}
 			else if (!UnityService<PersistentManager>.Instance.ProfilePlayerStats.HasVipMembership)
@@ -541,12 +539,17 @@
 
 	public void BettingConfirmationPopupCallback(int buttonIndex, string buttonText)
 	{
-		if (buttonIndex == 1 && this.HasAmount())
-		{
-			this.OnAcceptSelected(this._matchId);
-			this.Owner.OnAcceptFailedPopupDismissed += new Action(this.OnAcceptFailedPopupDismissed);
-		}
-		else if (buttonIndex == 0)
+		if (buttonIndex == 1)
+		{
+			// The invitation may have changed while the popup was open, so it is looked up again.
+			WWWPlayer.TurnBasedMatch match;
+			int entryFee;
+			if (this.TryGetInvitation(out match) && this.TryGetEntryFee(match, out entryFee) && this.HasAmount(entryFee))
+			{
+				this.SubmitAccept();
+			}
+		}
+		else
 		{
 			this.EnableInputs();
 		}
@@ -554,14 +557,12 @@
 
 	public void OnAcceptFailedPopupDismissed()
 	{
-		this.Owner.OnAcceptFailedPopupDismissed -= new Action(this.OnAcceptFailedPopupDismissed);
+		this.StopListeningForAcceptFailure();
 		this.EnableInputs();
 	}
 
-	private bool HasAmount()
-	{
-		int gameTypeId = UnityService<TurnBasedMatchManager>.Instance.GetMatch(this._matchId).CustomData.GameTypeId;
-		int entryFee = ConfigPattern<VersusGameDataSettings, VersusGameSettings>.Instance.GetVersusGameData(gameTypeId).EntryFee;
+	private bool HasAmount(int entryFee)
+	{
 		bool flag = UnityService<PersistentManager>.Instance.ProfileWallet.HasAmount(WalletName.SoftCurrency, entryFee);
 		if (!flag)
 		{
@@ -575,7 +576,7 @@
 
 	private void StorePopupCallback(int buttonIndex, string buttonText)
 	{
-		if (buttonIndex == 1)
+		if (buttonIndex == 1 && this.Owner)
 		{
 			this.Owner.OnCurrencySelected();
 		}
@@ -707,6 +708,73 @@
 		}
 	}
 
+	// Finds the match behind this slot and checks that it can still be accepted.
+	// On failure the accept attempt is ended here, so callers only have to stop.
+	private bool TryGetInvitation(out WWWPlayer.TurnBasedMatch match)
+	{
+		match = UnityService<TurnBasedMatchManager>.Instance.GetMatch(this._matchId);
+		if (match == null)
+		{
+			Debug.LogWarning("Cannot accept match '" + this._matchId + "': the match was not found. Requesting its data again.");
+			this.EnableInputs();
+			UnityService<TurnBasedMatchManager>.Instance.GetMatchData(this._matchId);
+			return false;
+		}
+		TurnBasedMatchManager.MatchState matchState = UnityService<TurnBasedMatchManager>.Instance.GetMatchState(this._matchId);
+		if (matchState != TurnBasedMatchManager.MatchState.IAmInvited)
+		{
+			Debug.LogWarning("Cannot accept match '" + this._matchId + "': its state is now " + matchState + ".");
+			string text = UnityService<TurnBasedMatchManager>.Instance.GetMatchStatusString(this._matchId);
+			MessagePopup.Instance.Show(text, Localization.instance.Get("id_common_ok"), new MessagePopup.OnButtonClickHandler(this.InvitationChangedCallback), string.Empty, false);
+			return false;
+		}
+		return true;
+	}
+
+	// Like TryGetInvitation, ends the accept attempt itself on failure.
+	private bool TryGetEntryFee(WWWPlayer.TurnBasedMatch match, out int entryFee)
+	{
+		entryFee = 0;
+		VersusGameData versusGameData = ConfigPattern<VersusGameDataSettings, VersusGameSettings>.Instance.GetVersusGameData(match.GameTypeId);
+		if (versusGameData == null)
+		{
+			Debug.LogError("Cannot accept match '" + this._matchId + "': no versus game settings for game type " + match.GameTypeId + ".");
+			this.EnableInputs();
+			return false;
+		}
+		entryFee = versusGameData.EntryFee;
+		return true;
+	}
+
+	private void SubmitAccept()
+	{
+		// Listen first: the failure may be announced before OnAcceptSelected returns.
+		this.StopListeningForAcceptFailure();
+		if (this.Owner != null)
+		{
+			this.Owner.OnAcceptFailedPopupDismissed += new Action(this.OnAcceptFailedPopupDismissed);
+		}
+		this.OnAcceptSelected(this._matchId);
+		if (this.Owner == null)
+		{
+			// Without an owner no failure notice can arrive to enable the inputs later.
+			this.EnableInputs();
+		}
+	}
+
+	private void StopListeningForAcceptFailure()
+	{
+		if (this.Owner != null)
+		{
+			this.Owner.OnAcceptFailedPopupDismissed -= new Action(this.OnAcceptFailedPopupDismissed);
+		}
+	}
+
+	private void InvitationChangedCallback(int buttonIndex, string buttonText)
+	{
+		this.EnableInputs();
+	}
+
 	private void EnableInputs()
 	{
 		this._ignoreInputs = false;
